Shortcuts created by the program can carry arguments, a description, an icon, a target and a working directory, but not a keyboard hotkey or the window state the target opens in. Windows Script Host shortcuts support both. Code that holds a typed shortcut should be able to read and set these two values as it does the others, so that a shortcut can, for instance, start its target minimized.

The interface describes a Windows Script Host shortcut to managed code, and its header lists what can be read and set: arguments, description, icon, target and working directory. The COM object also has a hotkey and a window style, but managed code only sees the members declared here. A caller with an IWshShortcut in hand therefore cannot reach either value, even though the object behind it supports them.

The direct remedy is to declare the two missing properties the way their neighbours are declared: a DispId on the property and on each accessor, with InternalCall accessors. The identifiers have to be those of the COM type, because they select the member that is invoked. Hotkey is 1002, just below IconLocation at 1003, and WindowStyle is 1006, just below WorkingDirectory at 1007. A caller could go through dynamic instead, but that gives up compile-time checking for two members of a type that exists to provide it.

The two differ in type. Hotkey is text, so it takes the same BStr marshalling as the other strings and keeps the header's remark about string properties true. WindowStyle is a 32-bit integer in COM, which int already matches, so it needs no MarshalAs. I considered an enum for the window style, but the COM property is a plain integer, and an enum would put an extra type into what is meant to be a faithful declaration. A comment giving the usual values, 1 for normal, 3 for maximized and 7 for minimized, serves callers well enough.

Take shortcut.WindowStyle = 7 on a variable typed as IWshShortcut. Today it does not compile, since the interface has no such member; with the property declared, it sends 7 to DispId 1006. Likewise shortcut.Hotkey = "CTRL+ALT+W" is a compile error now and becomes a BSTR sent to DispId 1002. In both cases the value reaches the .lnk file only once Save is called. Callers in the program already cast the result of CreateShortcut to this interface and call Save, so they can set either value in between, and those that set neither go on as before.

No validation belongs here, because the accessors have no managed body. A malformed hotkey string is for the COM object to judge, and it probably surfaces as a COM exception. The header's list of properties should grow to match. A test worth having runs on Windows: create a shortcut in a temporary folder, set WindowStyle to 7 and a hotkey, save, open the same path again and check that both come back. The hotkey comparison should allow for the object rewriting the order or case of the modifiers, which still has to be checked. A second case should save a shortcut with neither value set, to confirm they stay optional.

@@ -1,9 +1,9 @@
 /*
  * Declares the IDispatch interface of a Windows Script Host shortcut. Managed code uses it to read
- * and set the shortcut's arguments, description, icon, target and working directory, then write
- * them out with Save. ComImport with TypeIdentifier and the GUID makes the type match the COM type
- * by identity rather than by the assembly that holds it. Every string property crosses the
- * boundary as a BSTR.
+ * and set the shortcut's arguments, description, hotkey, icon, target, window style and working
+ * directory, then write them out with Save. ComImport with TypeIdentifier and the GUID makes the
+ * type match the COM type by identity rather than by the assembly that holds it. Every string
+ * property crosses the boundary as a BSTR.
  */
 using System;
 using System.Reflection;
@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Key combination that starts the shortcut, such as "CTRL+ALT+W".
+        /// </summary>
+        [DispId(1002)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1002)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1002)]
+            set;
+        }
+
+        /// <summary>
         /// Takes the form "path,index", where the index chooses an icon inside that file.
         /// </summary>
         [DispId(1003)]
@@ -107,6 +124,21 @@
             set;
         }
 
+        /// <summary>
+        /// Window state the target opens in: 1 is normal, 3 is maximized and 7 is minimized.
+        /// </summary>
+        [DispId(1006)]
+        int WindowStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [DispId(1006)]
+            set;
+        }
+
         [DispId(1007)]
         string WorkingDirectory
         {
